Refunds and reversed commissions in network reports come out as positive earnings. The number cleaner keeps only digits and the '.' and ',' marks, so a cell such as "-12.50" or the accounting form "(12.50)" is stored as +12.50 and inflates revenue. Commission amounts should keep their negative sign. Click counts and all positive amounts should parse exactly as they do today.

Every numeric cell goes through removeTagsForNumber. It strips the tags with removeTags and then copies only the characters found in "0123456789.,". Its own summary says the sign goes too, so "-1,234.50" becomes "1,234.50". The commission is then parsed from that string, and a chargeback or reversal row is added to networkRevenue as income. The cause is the character whitelist. The later parsing code, which removes the grouping mark and swaps the decimal mark for the current culture's separator, has no idea a sign was ever there.

Adding '-' to the whitelist is not enough. It would miss parenthesised negatives, which accounting-style reports use. It would also pick up dashes that are not signs, for example a '-' between two numbers, and hand Convert a string it cannot parse, so the value would silently become 0. I prefer to keep the digit filter as it is and decide the sign separately. I look at the cleaned text before its first digit. A '-' there, or a '(' there with a ')' somewhere after the first digit, makes the amount negative, and a single '-' goes in front of the filtered digits. Looking at the whole prefix rather than only the first character also handles currency text in front of the sign, such as "£-12.50" after trimming or "EUR -12,50". The behaviour is opt-in through a second overload with a keepSign flag. The one-argument form delegates with false, so the click column keeps its current result, and only the commission call passes true. I also correct the summary comment, which would otherwise be wrong.

Edge cases. An empty or dash-only cell has no digits, so nothing is prefixed and the value still falls back to 0. A '-' that comes after the first digit is ignored. Decimal detection reads the third character from the end of the first row's commission. A leading sign only shifts the string by one at the front, so for any unsigned amount longer than three characters the detected character is the same. Only a three-character amount such as ",50" shown as negative would now be examined instead of defaulting to '.'. That is a harmless corner. Convert.ToDouble runs under the current culture, whose negative sign is probably "-" in every culture the parser realistically runs under.

Two examples. Today the cell "-1,234.50" gives "1,234.50", '.' is detected as the decimal mark, and the commission becomes 1234.5. With the change it gives "-1,234.50", the same '.' is detected, and the commission becomes -1234.5. Today "(12.50)" gives 12.5, and with the change it gives -12.5. A positive "12.50" is unchanged either way.

Tests on DecodeTableData should pin that a commission cell "-1,234.50" yields -1234.5 and that "(12.50)" yields -12.5. They should also check that a click cell "-5" still yields 5, since clicks keep the old cleaning, and that positive rows and the row count stay the same as before.

@@ -45,6 +45,15 @@
         /// </summary>
         private string removeTagsForNumber(string taggedString)
         {
+            return removeTagsForNumber(taggedString, false);
+        }
+
+        /// <summary>
+        /// Keeps only digits, '.' and ','. When keepSign is set, a '-' or '(' before the first
+        /// digit (with ')' after it) makes the result negative, so "(12.50)" becomes "-12.50".
+        /// </summary>
+        private string removeTagsForNumber(string taggedString, bool keepSign)
+        {
             //this will remove trailing punuations/symbols from numbers eg -, >,etc...
             string numbers = "0123456789.,";
             string str = removeTags(taggedString);
@@ -54,6 +63,18 @@
             {
                 if (numbers.IndexOf(str[i]) >= 0)
                     trimmedstr = trimmedstr + str[i];
+            }
+
+            //restore the sign of negative amounts (refunds, reversals)
+            if (keepSign && trimmedstr != string.Empty)
+            {
+                int firstDigit = str.IndexOfAny("0123456789".ToCharArray());
+                if (firstDigit > 0)
+                {
+                    string prefix = str.Substring(0, firstDigit);
+                    if (prefix.IndexOf('-') >= 0 || (prefix.IndexOf('(') >= 0 && str.IndexOf(')', firstDigit) >= 0))
+                        trimmedstr = "-" + trimmedstr;
+                }
             }
             return trimmedstr;
         }
@@ -263,7 +284,7 @@
                         else if (clickColumn == c)
                             clickStr = removeTagsForNumber(galleryHTML.Substring(blockPtr, blockEndPos - blockPtr));
                         else if (commisionColumn == c)
-                            commisionStr = removeTagsForNumber(galleryHTML.Substring(blockPtr, blockEndPos - blockPtr));
+                            commisionStr = removeTagsForNumber(galleryHTML.Substring(blockPtr, blockEndPos - blockPtr), true);
 
                         blockPtr = blockEndPos;
                     }
